Guild models come out heavier than their OBJ files call for. Each face corner becomes a separate mesh vertex, even when a neighbouring face uses exactly the same position, UV and normal, so a smooth or triangulated surface stores the same data again and again. Corners that are identical in all three should share a single vertex. Models must look as they do now: same triangles, winding, materials, UV seams and hard edges, with broken faces still dropped whole. Only the vertex count and the index values in the built mesh may change.

The OBJ reader treats every face corner as a new vertex. For each corner it resolves a position, a UV and a normal, appends all three to `vertices`, `uvs` and `normals`, and builds triangles from `start`, the vertex count at the moment the face begins. The comment at the top of the method says so outright: vertices are not welded. Nothing ever looks back to see whether the same corner has already been stored.

That costs something because OBJ is an indexed format. The file states that two faces meet at a corner by repeating the same v/vt/vn reference, and the loader discards that statement. A built mesh therefore carries one position, one normal and one UV per corner, however often the corner is shared. The shape is correct, but the vertex buffer is larger than it needs to be, and the GPU processes the same vertex again for each triangle that touches it.

A small example shows the effect. Take a quad split into `f 1/1/1 2/2/1 3/3/1` and `f 1/1/1 3/3/1 4/4/1`, as the first faces of a file that defines four positions, four UVs and one normal. Today the first face takes vertices 0, 1 and 2 and emits (0, 2, 1), and the second takes 3, 4 and 5 and emits (3, 5, 4). That makes six vertices, two of which are exact copies.

With sharing, the first face still stores 0, 1 and 2 and emits (0, 2, 1). The second finds its first two corners already stored as 0 and 2, adds only its last corner as vertex 3, and emits (0, 3, 2). Four vertices describe the same two triangles with the same winding. On a fully triangulated cube with flat normals and one UV per corner of each side, the count falls from 36 to 24. It stops at 24 because each side has its own normal, which is exactly where sharing has to stop.

The key is the triple of resolved references, held in a small `Corner` struct, with a dictionary from corner to vertex index. I considered comparing the actual vectors instead, since that would also catch files that write the same normal twice under different numbers. However, it hashes eight floats per corner, and it invites the question of tolerance, which is where welding starts to damage models. Comparing references merges only what the file itself declares to be the same, and it needs nothing beyond integer equality.

Because all three references have to match, the visible features that depend on split vertices survive. A UV seam has two different vt references at one position, so it keeps two vertices. A hard edge has two different vn references, so it keeps two as well. Welding by position alone would be simpler and would give smaller meshes, but it would smear textures across seams and round off edges that are meant to be sharp.

Omitted UVs and normals need a moment of thought. The reader marks them with -2 and substitutes a zero UV or an upward normal. I keep -2 in the key, so two corners that both omit the normal at the same position and UV share a vertex, which is right because both would receive the same substitute. A corner with an explicit reference never collides with one that omits it, since a valid reference is zero or greater. The substituted values themselves stay as they are.

References that count back from the end of a list also fall out correctly. By the time a corner reaches the key, `pi`, `ti` and `ni` are already plain positions in the lists, because the present lines use them directly as `v[pi]`, `vt[ti]` and `vn[ni]`. Two spellings of the same element therefore give the same key. Those lists only ever grow while the file is read, so a resolved number keeps its meaning for later faces.

The dropping of bad faces is what shapes the rest of the work. Today corners are appended while the face is still being checked, and an invalid reference rolls the three lists back with `RemoveRange`. With sharing, that rollback would also have to remove dictionary entries for exactly those corners that were new, and leave alone the ones an earlier face owns. Getting this wrong would leave entries pointing at vertices that no longer exist, and a later face would then silently draw the wrong geometry.

So I separate checking from storing. The loop over the corners only collects `Corner` values into a scratch list, and if any reference is bad the face ends there, before any vertex or dictionary entry exists. Suppose the two faces above are followed by `f 1/1/1 2/2/1 9/1/1` with only four positions defined. The present code appends two vertices and then removes them again; the new code never appends them. In both cases the face contributes nothing, and the rollback block has no remaining purpose.

Once a face is known to be good, each corner is turned into a vertex index, either one stored earlier or a new one, and the fan runs over that list of indices. The old bound `i + 1 < p.Length - 1` counts corners through the number of tokens on the line, and `face.Count` is that same number, so the triangle count is unchanged. The emission order stays first corner, then i + 1, then i, which preserves the reversed winding that the mirrored X axis requires. A face with two corners still stores its vertices and still yields no triangle.

I let sharing cross usemtl sections instead of starting a fresh dictionary for each one. Submeshes of a Unity mesh index into a common vertex buffer, and the vertex data does not depend on the material, so a corner on the border between two materials can serve both. Each section keeps its own index list in the same order, so the pairing of materials with submeshes is untouched. New vertices are numbered in the order they first appear, which means a file with no repeated corners produces exactly the mesh it produces today.

For callers, the mesh is still obtained by model name through `LoadAtRegistration`, and that interface does not move. What they can notice is a lower `vertexCount` and different index values. Any code that assumes three consecutive vertices per triangle, or that edits vertices one triangle at a time, would be affected; that is unlikely for shared model data, but it still has to be checked, along with any collider built from the same mesh. The extra memory is a dictionary and two reused lists, all of which are local to the load.

A test should pin the two-triangle quad at four vertices with indices 0, 2, 1, 0, 3, 2, and then vary one vt and one vn reference to show that each variation adds a vertex. It should also place a bad face between two good ones that reuse its valid corners, and check that the last face points at the right positions; that is the case a careless rollback would break. Finally, comparing the positions, UVs and normals reached through the indices with the corners in the file would confirm that every triangle still draws as before.

@@ -4,7 +4,8 @@
  * Users then pair TryRetain with Release, and the last Release destroys the model. Texture files
  * are shared across models through a second count keyed by file name, so a texture lives until
  * every model that loaded it is destroyed. A failed load destroys whatever it had built and
- * rethrows, so nothing partial stays cached.
+ * rethrows, so nothing partial stays cached. Face corners that repeat the same position, UV and
+ * normal references share one mesh vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,9 @@
         private static Mesh LoadMesh(Assembly assembly, string name,
                                      out List<string> materials)
         {
-            // Vertices are not welded: every face corner adds its own position, UV and normal.
+            // Vertices are welded by reference: corners naming the same position, UV and normal
+            // share one vertex, even across usemtl sections. A corner that differs in any of the
+            // three gets its own, so UV seams and hard edges are kept.
             // Each usemtl name gets one index list, so material order matches submesh order.
             materials = new List<string>();
             using (Stream stream = Resource(assembly, name + ".obj"))
@@ -260,6 +263,11 @@
                 var uvs = new List<Vector2>();
                 var sections = new List<List<int>>();
                 List<int> current = null;
+                // welded maps each corner already stored to its vertex index. corners and face are
+                // scratch lists refilled for every face.
+                var welded = new Dictionary<Corner, int>();
+                var corners = new List<Corner>();
+                var face = new List<int>();
                 CultureInfo inv = CultureInfo.InvariantCulture;
                 using (StreamReader reader = new StreamReader(stream))
                 {
@@ -293,12 +301,12 @@
                             }
                             case "f":
                             {
-                                // v/vt/vn face corners become split-vertex fans.
-                                // UV and normal may be absent (-2): a zero UV and
-                                // an upward normal are used instead. Faces with an
-                                // invalid reference are dropped.
+                                // v/vt/vn face corners become fans over shared
+                                // vertices. UV and normal may be absent (-2): a
+                                // zero UV and an upward normal are used instead.
+                                // Faces with an invalid reference are dropped.
                                 if (current == null) { materials.Add("default"); current = new List<int>(); sections.Add(current); }
-                                int start = vertices.Count; bool invalid = false;
+                                corners.Clear(); bool invalid = false;
                                 for (int i = 1; i < p.Length; i++)
                                 {
                                     string[] refs = p[i].Split('/');
@@ -310,25 +318,31 @@
                                     int ni = refs.Length > 2 && refs[2].Length > 0 ? Index(refs[2], vn.Count) : -2;
                                     // A missing or out-of-range position invalidates the face too.
                                     if (pi < 0 || ti == -1 || ni == -1) { invalid = true; break; }
-                                    vertices.Add(v[pi]);
-                                    uvs.Add(ti >= 0 ? vt[ti] : Vector2.zero);
-                                    normals.Add(ni >= 0 ? vn[ni] : Vector3.up);
+                                    corners.Add(new Corner(pi, ti, ni));
                                 }
-                                if (invalid)
+                                // Nothing is stored until the whole face has been checked, so a
+                                // dropped face leaves no vertex and no welded entry behind.
+                                if (invalid) break;
+                                face.Clear();
+                                foreach (Corner corner in corners)
                                 {
-                                    // Rolls back the corners this face already added, so the three
-                                    // lists stay aligned.
-                                    int count = vertices.Count - start;
-                                    vertices.RemoveRange(start, count);
-                                    uvs.RemoveRange(start, count);
-                                    normals.RemoveRange(start, count);
-                                    break;
+                                    // The first use of a corner stores its vertex; later uses only
+                                    // look up the index.
+                                    if (!welded.TryGetValue(corner, out int index))
+                                    {
+                                        index = vertices.Count;
+                                        welded.Add(corner, index);
+                                        vertices.Add(v[corner.Position]);
+                                        uvs.Add(corner.Uv >= 0 ? vt[corner.Uv] : Vector2.zero);
+                                        normals.Add(corner.Normal >= 0 ? vn[corner.Normal] : Vector3.up);
+                                    }
+                                    face.Add(index);
                                 }
-                                // Fans from the first corner with reversed winding. A quad
-                                // starting at s yields (s, s+2, s+1) and (s, s+3, s+2); faces with
-                                // fewer than three corners yield nothing.
-                                for (int i = 1; i + 1 < p.Length - 1; i++)
-                                { current.Add(start); current.Add(start + i + 1); current.Add(start + i); }
+                                // Fans from the first corner with reversed winding. A quad with
+                                // vertices a, b, c, d yields (a, c, b) and (a, d, c); faces with
+                                // fewer than three corners yield no triangle.
+                                for (int i = 1; i + 1 < face.Count; i++)
+                                { current.Add(face[0]); current.Add(face[i + 1]); current.Add(face[i]); }
                                 break;
                             }
                         }
@@ -367,5 +381,39 @@
             internal Texture2D Texture;
             internal int References;
         }
+
+        /// <summary>
+        /// One face corner as zero-based indices into the OBJ position, UV and normal lists. Uv
+        /// and Normal are -2 when the corner omits them. Corners are equal only when all three
+        /// indices match.
+        /// </summary>
+        private struct Corner : IEquatable<Corner>
+        {
+            internal readonly int Position;
+            internal readonly int Uv;
+            internal readonly int Normal;
+
+            internal Corner(int position, int uv, int normal)
+            {
+                Position = position;
+                Uv = uv;
+                Normal = normal;
+            }
+
+            public bool Equals(Corner other)
+            {
+                return Position == other.Position && Uv == other.Uv && Normal == other.Normal;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Corner other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked { return (((Position * 397) ^ Uv) * 397) ^ Normal; }
+            }
+        }
     }
 }
